The event button in the settings panel can be pressed again while an earlier press is still waiting for its server answer or layout download. Both presses share one stored answer, so the first can record the version of, or start, a stage that belongs to the second. Closing or hiding the panel does not stop a press either, and stage select can pop up later over another screen.

Allow one event start at a time and ignore further presses until it finishes. Closing the panel before stage select opens should discard the answer and open nothing, though a completed download must still be remembered. Once stage select is open, playing must work as today.

The event button begins a chain that outlives the click. OnClickButtonEvent calls PostGetEventInfo unconditionally, the answer lands in OnSuccessGetEventInfo, a layout file may have to be fetched through FileDownloader.Download, then ShowEventStageMenu opens stage select, and OnClosedStageSelectMenu finally calls PlayStage. Each of those steps after the request runs from a callback that can arrive much later than the press that caused it.

What ties the steps together today is a single field, m_event_info. It is written when an answer arrives and read again in OnEndFileDownload, ShowEventStageMenu and OnClosedStageSelectMenu. That is only right if exactly one chain is alive, and nothing in the click handler ensures that. The class comment says the settings button ignores clicks while m_is_wait_anm is set, but the event button has no counterpart.

Take two presses with concrete answers. The first gets stage 101 with file a, version 1, and starts downloading a. Before that ends, the second press is answered with stage 102, file b, version 2, and m_event_info now holds 102. When a finishes, OnEndFileDownload reads the field and calls SetVersion with b and 2, although it is a that has just been fetched, and then opens stage select for 102. The second chain opens stage select as well once its own file is ready.

The wrong version record is the worse half, because it is saved. The readiness check needs both IsExistsFile for the name and version and IsDownloadedFile for the path. If an older copy of b already sits in the sandbox and the download of b then fails, both halves can hold on the next press, and the old layout is taken as current. A second answer of another type is also bad: the cast gives null, the field becomes null, and the pending download callback dereferences it.

The second problem is the panel going away. Close pops the layers and clears the Open flag but does nothing about the chain. FieldManager calls Hide on this panel, and Hide goes through Close, so the field can put the panel away while a request or download is pending. The late callback then calls ShowEventStageMenu regardless of what the player is now looking at.

My answer is to give every accepted press its own object, EventLaunch, holding its response and the step it has reached: REQUEST, DOWNLOAD, STAGE_SELECT or END. The callbacks receive that object instead of reading a shared field. With the same two presses, the second is ignored while the first is in DOWNLOAD, so the first records a with version 1 and opens stage 101. Even if the panel is closed and reopened between the presses, each launch still reads only its own response.

A plain busy flag next to m_event_info would be smaller, and it would stop the double press. It fails once closing has to release the button: after close, reopen and a new press, the flag is true again, and the old callback cannot tell that it is not the one being waited for. A per-launch object answers that directly, since the old object stays at END however many new ones exist. Clearing the shared field on close would be worse still, because the download callback needs the response.

I keep the button blocked through STAGE_SELECT and not just until the menu is requested. The menu is opened with MenuManager.ePriority.LAST, which probably means it can queue behind others, so a press in that gap could line up a second one. The launch moves to STAGE_SELECT before ShowEventStageSelectMenu is called, and to END as the first act of OnClosedStageSelectMenu, so even an immediate callback leaves the steps in order.

Every way out has to reach END or the button would stay dead. A response of the wrong type, a cancelled request and a failed download all end the launch. If the connection code has some path that calls neither the success nor the cancel handler, which still has to be checked, closing the panel recovers, because AbandonEventLaunch forgets the launch and the next click starts fresh.

Close calls AbandonEventLaunch before its m_is_open check, so it also works when the panel is already closed, which matters for Hide. OnDestroy does the same. Abandoning only changes a launch that is still waiting. One that has opened stage select is merely forgotten by the panel, while the menu's callback keeps hold of it, so a play selection still starts the stage. If PlayStage itself leads to this panel being hidden, the launch is already at END and nothing is disturbed.

An abandoned request and an abandoned download deserve different treatment. A late answer is dropped entirely and does not touch PlayData.StageStatus.EventInfo, since it could overwrite the answer of a newer launch. For a live launch that assignment still happens before the null test. A successful download is different: the file has been written whether or not anyone still wants the menu, so SetVersion and SaveData.Save still run, and only the menu is withheld. Without the record, the next press would fetch the same file again.

One overlap remains. Closing during a download does not stop the transfer, so a reopened panel can request the same event and start a second download of the same path. That can happen today too, and I have no cancel call from FileDownloader to use here. Both completions record the name and version from their own response, and only the live launch opens stage select.

I pass the callbacks as lambdas so that each captures its launch. Their parameter types are inferred, so they fit whatever delegate types the connection, downloader and menu helpers declare, just as the method groups do. The handlers that gain a parameter are private, and Open, Close, Hide and the rest of the public surface keep their signatures, so callers are unaffected. The comments on the field, on Close and on Hide have to follow the new behaviour.

A test should pin down the ordering cases. Two clicks before the first answer should produce one post. A close during the request followed by a valid answer should open no menu and leave StageStatus.EventInfo alone. A close during the download followed by success should record the version for that launch's file and open nothing. A failed download, a cancel and a wrong response type should each let the next click post again. Closing the panel while stage select is open, then choosing play, should still start the stage from that launch's StageMastersID.

@@ -4,7 +4,8 @@
  * it also pushes a TimeManager setting with time scale zero; Close pops them. m_is_open stops
  * repeated calls from pushing or popping twice. The settings button ignores clicks while
  * m_is_wait_anm is set. The event button starts a chain: a server request, an optional layout
- * download, stage select, then FieldManager.PlayStage.
+ * download, stage select, then FieldManager.PlayStage. Only one such chain runs at a time, and
+ * closing the panel before stage select opens gives it up.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,39 @@
 		public GameObject MailBadge;
 	}
 
+	/// <summary>
+	/// One press of the event button, from the server request until stage select closes. It keeps
+	/// its own response, so another press cannot change what it downloads, records or plays.
+	/// </summary>
+	private class EventLaunch
+	{
+		public enum eStep
+		{
+			REQUEST,
+			DOWNLOAD,
+			STAGE_SELECT,
+			END
+		}
+
+		public eStep Step = eStep.REQUEST;
+
+		/// <summary>
+		/// Null until the request succeeds with an event-info response.
+		/// </summary>
+		public GetEventInfoReceived EventInfo;
+
+		/// <summary>
+		/// True while stage select has not been opened yet and the launch can still be given up.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get
+			{
+				return Step == eStep.REQUEST || Step == eStep.DOWNLOAD;
+			}
+		}
+	}
+
 	[SerializeField]
 	private Objects m_Objects;
 
@@ -50,10 +84,10 @@
 	private bool m_is_wait_anm;
 
 	/// <summary>
-	/// Response of the last event-info request, read again by the download and stage-select
-	/// callbacks that follow it.
-	/// </summary>
-	private GetEventInfoReceived m_event_info;
+	/// Launch started by the last accepted event-button click, or null when there is none or the
+	/// panel has closed since. Until it reaches END, further clicks are ignored.
+	/// </summary>
+	private EventLaunch m_event_launch;
 
 	private static readonly int ANIM_PARAM_HIDE = Animator.StringToHash("Hide");
 
@@ -111,7 +145,12 @@
 
 	private void OnClickButtonEvent(CommonButton.ClickArg _arg)
 	{
-		PostGetEventInfo();
+		if (m_event_launch != null && m_event_launch.Step != EventLaunch.eStep.END)
+		{
+			return;
+		}
+		m_event_launch = new EventLaunch();
+		PostGetEventInfo(m_event_launch);
 	}
 
 	private void OnClickButtonRanking(MenuLauncher.AgentArg _arg)
@@ -147,6 +186,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		AbandonEventLaunch();
 		// Passing null unregisters the handler set in Start.
 		PlayData.PlayerData.SetMailUnreadCountEvent(null);
 	}
@@ -156,45 +196,68 @@
 		m_Objects.MailBadge.SetActive(_num > 0);
 	}
 
-	private void PostGetEventInfo()
+	private void PostGetEventInfo(EventLaunch _launch)
 	{
 		ConnectionClient connectionClient = new ConnectionClient();
 		GetEventInfoPost getEventInfoPost = new GetEventInfoPost();
 		getEventInfoPost.OnReceivedResponseEvent = connectionClient.OnReceivedPostResult;
-		connectionClient.OnSuccessEvent = OnSuccessGetEventInfo;
-		connectionClient.OnCancelEvent = OnCancelGetEventInfo;
+		connectionClient.OnSuccessEvent = (x) => OnSuccessGetEventInfo(_launch, x);
+		connectionClient.OnCancelEvent = (x) => OnCancelGetEventInfo(_launch, x);
 		connectionClient.WWWPost(getEventInfoPost, getEventInfoPost, true, 1f);
 	}
 
 	/// <summary>
-	/// The cast result, which is null for any other response type, is stored here and in
-	/// PlayData.StageStatus before the check. The stage menu opens at once only when the saved
-	/// version record matches and the layout file is already in the sandbox. Otherwise the file is
-	/// downloaded first and the menu opens from OnEndFileDownload.
-	/// </summary>
-	private void OnSuccessGetEventInfo(WWWReceivedBaseModel _receive)
-	{
-		m_event_info = _receive as GetEventInfoReceived;
-		PlayData.StageStatus.EventInfo = m_event_info;
-		if (m_event_info != null)
-		{
-			APIStructures.StageInfo stageInfo = m_event_info.StageInfo;
-			string text = string.Format("{0}{1}", stageInfo.Path, stageInfo.FileName);
-			string pATH_PUZZLE_LAYOUT = GameDataManager.PATH_PUZZLE_LAYOUT;
-			bool flag = PlayData.FileVersionStatus.IsExistsFile(stageInfo.FileName, stageInfo.Version) && FileDownloader.IsDownloadedFile(text, FileDownloader.eSaveDirectry.SAND_BOX, pATH_PUZZLE_LAYOUT);
-			if (flag)
-			{
-				ShowEventStageMenu();
-			}
-			else
-			{
-				FileDownloader.Download(text, FileDownloader.eSaveDirectry.SAND_BOX, pATH_PUZZLE_LAYOUT, true, OnEndFileDownload, true);
-			}
-		}
-	}
-
-	private void OnCancelGetEventInfo(WWWReceivedBaseModel _receive)
-	{
+	/// An answer for a launch that was given up meanwhile is dropped without being stored.
+	/// Otherwise the cast result, which is null for any other response type, is stored in the
+	/// launch and in PlayData.StageStatus before the check. The stage menu opens at once only when
+	/// the saved version record matches and the layout file is already in the sandbox. Otherwise
+	/// the file is downloaded first and the menu opens from OnEndFileDownload.
+	/// </summary>
+	private void OnSuccessGetEventInfo(EventLaunch _launch, WWWReceivedBaseModel _receive)
+	{
+		if (_launch.Step != EventLaunch.eStep.REQUEST)
+		{
+			return;
+		}
+		_launch.EventInfo = _receive as GetEventInfoReceived;
+		PlayData.StageStatus.EventInfo = _launch.EventInfo;
+		if (_launch.EventInfo == null)
+		{
+			_launch.Step = EventLaunch.eStep.END;
+			return;
+		}
+		APIStructures.StageInfo stageInfo = _launch.EventInfo.StageInfo;
+		string text = string.Format("{0}{1}", stageInfo.Path, stageInfo.FileName);
+		string pATH_PUZZLE_LAYOUT = GameDataManager.PATH_PUZZLE_LAYOUT;
+		bool flag = PlayData.FileVersionStatus.IsExistsFile(stageInfo.FileName, stageInfo.Version) && FileDownloader.IsDownloadedFile(text, FileDownloader.eSaveDirectry.SAND_BOX, pATH_PUZZLE_LAYOUT);
+		if (flag)
+		{
+			ShowEventStageMenu(_launch);
+		}
+		else
+		{
+			_launch.Step = EventLaunch.eStep.DOWNLOAD;
+			FileDownloader.Download(text, FileDownloader.eSaveDirectry.SAND_BOX, pATH_PUZZLE_LAYOUT, true, (x, www) => OnEndFileDownload(_launch, x, www), true);
+		}
+	}
+
+	private void OnCancelGetEventInfo(EventLaunch _launch, WWWReceivedBaseModel _receive)
+	{
+		_launch.Step = EventLaunch.eStep.END;
+	}
+
+	/// <summary>
+	/// Gives up a launch that has not opened stage select yet, so its late answer or download
+	/// opens nothing. A launch already in stage select goes on by itself; the panel only forgets
+	/// it, and the next click may start a new one.
+	/// </summary>
+	private void AbandonEventLaunch()
+	{
+		if (m_event_launch != null && m_event_launch.IsWaiting)
+		{
+			m_event_launch.Step = EventLaunch.eStep.END;
+		}
+		m_event_launch = null;
 	}
 
 	private void OnOfflineGetEventInfo()
@@ -207,31 +270,49 @@
 
 	/// <summary>
 	/// On success the new version is recorded and saved before the menu opens, so a later request
-	/// finds the file through IsExistsFile. A failed download opens nothing.
-	/// </summary>
-	private void OnEndFileDownload(bool _is_success, WWW _www)
+	/// finds the file through IsExistsFile. This happens even for a launch that was given up,
+	/// because the file has been written either way; only the menu is withheld then. A failed
+	/// download opens nothing and ends the launch.
+	/// </summary>
+	private void OnEndFileDownload(EventLaunch _launch, bool _is_success, WWW _www)
 	{
 		if (_is_success)
 		{
-			APIStructures.StageInfo stageInfo = m_event_info.StageInfo;
+			APIStructures.StageInfo stageInfo = _launch.EventInfo.StageInfo;
 			PlayData.FileVersionStatus.SetVersion(stageInfo.FileName, stageInfo.Version);
 			SaveData.Save(true);
-			ShowEventStageMenu();
-		}
-	}
-
-	private void ShowEventStageMenu()
-	{
-		MenuUtil.ShowEventStageSelectMenu(m_event_info, OnClosedStageSelectMenu, null, MenuManager.ePriority.LAST);
-	}
-
-	private void OnClosedStageSelectMenu(MenuStageSelectBase _menu_stg_sel)
-	{
+		}
+		if (_launch.Step != EventLaunch.eStep.DOWNLOAD)
+		{
+			return;
+		}
+		if (_is_success)
+		{
+			ShowEventStageMenu(_launch);
+		}
+		else
+		{
+			_launch.Step = EventLaunch.eStep.END;
+		}
+	}
+
+	/// <summary>
+	/// From here on, closing the panel no longer stops the launch.
+	/// </summary>
+	private void ShowEventStageMenu(EventLaunch _launch)
+	{
+		_launch.Step = EventLaunch.eStep.STAGE_SELECT;
+		MenuUtil.ShowEventStageSelectMenu(_launch.EventInfo, (x) => OnClosedStageSelectMenu(_launch, x), null, MenuManager.ePriority.LAST);
+	}
+
+	private void OnClosedStageSelectMenu(EventLaunch _launch, MenuStageSelectBase _menu_stg_sel)
+	{
+		_launch.Step = EventLaunch.eStep.END;
 		// Plays only when the menu exists and reported a play selection; the stage id comes from
-		// the stored event info, under the DAILY category.
+		// the launch's own event info, under the DAILY category.
 		if (!(_menu_stg_sel == null) && _menu_stg_sel.IsSelectedPlay)
 		{
-			FieldManager.GetInstance().PlayStage(m_event_info.StageInfo.StageMastersID, StageConfig.eCategory.DAILY, PuzzleConfig.eMode.PLAY, null);
+			FieldManager.GetInstance().PlayStage(_launch.EventInfo.StageInfo.StageMastersID, StageConfig.eCategory.DAILY, PuzzleConfig.eMode.PLAY, null);
 		}
 	}
 
@@ -371,11 +452,13 @@
 	}
 
 	/// <summary>
-	/// Pops in the reverse order of Open's pushes. When the panel is already closed, only the Open
-	/// animator flag is cleared.
+	/// Gives up an event launch that has not opened stage select yet, then pops in the reverse
+	/// order of Open's pushes. When the panel is already closed, nothing is popped, but the launch
+	/// is still given up and the Open animator flag is cleared.
 	/// </summary>
 	public void Close()
 	{
+		AbandonEventLaunch();
 		if (m_is_open)
 		{
 			if (Content == eContent.PUZZLE)
@@ -391,8 +474,8 @@
 	}
 
 	/// <summary>
-	/// Closes first, so any pushed layer or time setting is popped, and then sets the Hide flag
-	/// that Revive and Open clear.
+	/// Closes first, so any pushed layer or time setting is popped and a waiting event launch is
+	/// given up, and then sets the Hide flag that Revive and Open clear.
 	/// </summary>
 	public void Hide()
 	{
